The bulk edit dialog takes its value in a one-line box, so a value with line breaks cannot be typed, and an existing one is squeezed onto a single row. Users should be able to switch the dialog, and any dialog derived from it, to a taller input where Enter starts a new line and Ctrl+Enter confirms. A preset value with line breaks should open that way, and line breaks must never be hidden by switching back. Values without line breaks should open, confirm and come back exactly as they do now.

The dialog has one input, valueTextBox, sized 290 by 19, and nothing turns on Multiline, so it is a one-line box. The form names okButton as its AcceptButton, which means that pressing Enter while typing confirms the dialog. There is therefore no key that puts a line break into the value. Pasting does not help much either, since a one-line Windows edit box probably keeps only the text up to the first break.

The other direction is awkward too. The InputText setter assigns the string straight to valueTextBox.Text, whatever it contains. The bulk edit service fills InputText from a value converted to a string before it reads the answer back, so a stored value with line breaks can probably arrive here. The user then sees it on one row, with no sign of where the lines end, and is asked to edit it blind.

The simplest fix would be to make the box permanently multiline. I reject that because most bulk edits are probably short values such as a price or a code, and for those the quick habit of typing and pressing Enter is worth keeping. A permanently tall box would also change the dialog for everyone. So the one-line form stays the starting state, and the taller form is something the user asks for or the value itself requires.

I put the choice in a check box at the bottom left, in the free space beside the buttons. It gets TabIndex 4, and I leave the existing indexes alone, so Tab from the text box goes on as before and meets the new control last. Its caption carries a mnemonic, Alt+M, so that someone typing does not have to reach for the mouse.

In the taller mode Enter has to insert a line, which AcceptsReturn provides. That property and the vertical scroll bar only matter while Multiline is true, so I can set both once during initialization and let Multiline be the only thing that switches. The alternative is to leave AcceptsReturn off and rely on Ctrl+Enter for new lines. That keeps Enter as confirm everywhere, but few people would discover it, and a tall box that closes on Enter is a trap.

Once Enter belongs to the text, confirming needs its own key. I override ProcessCmdKey, because a multiline box that accepts returns would otherwise take Ctrl+Enter as input and insert a break. The override acts only when the box is multiline and is the active control. Anywhere else, including the one-line mode, the key goes to the base implementation. It presses okButton rather than setting a result directly, so confirming goes through the same path as a click.

The size change is computed from the font, not from fixed pixels, because the form scales by DPI. The growth is the font height times five, for a box of about six rows. With a font height of 12 that is 60 pixels, so an unscaled client height of 95 becomes 155. The width does not move. The buttons are anchored to the bottom and follow the new height, and unticking subtracts the same amount. The text box returns to its one-line height by itself when Multiline goes off.

Take a preset of "1行目\r\n2行目". Today the setter only assigns it, the client height stays at 95 and both lines share one row. With the change, the setter sees the line feed, ticks the check box first, which makes the box tall, and then assigns the text. The getter still returns the box's text, so an unedited value should come back with its break intact.

Take "100" instead. The setter finds no line feed, leaves the check box alone and assigns the text just as it does now. The dialog stays 95 high and Enter still confirms. A null preset also needs care: assigning null to a text box is harmless, but searching null for a character would throw. The line break test therefore treats null as having none.

Switching back is where a value could be damaged without anyone noticing. If the text still holds a break, returning to one row would hide it, and replacing breaks with spaces would silently change what the user typed. I prefer to disable the check box for as long as the text contains a line feed, updating it whenever the text changes. Deleting the last break makes it available again. This also covers a preset that opens tall.

I look only for '\n', which covers "\r\n" as well as a lone line feed. I do not normalize a lone line feed to "\r\n", because InputText would then return something different from what was assigned. The native control may not draw such a break as a new row, so that case looks less tidy, but it keeps the data exact, which matters more here.

Toggling also has to leave the keyboard in a sensible place. After a switch I place the caret at the end of the text and focus the box. Without the explicit caret position, the text box could select everything the first time it gets focus, and the next key would wipe out the user's work. When the switch happens before the dialog is visible, the focus call has no useful effect, and the existing shown handler still gives the box focus.

The dialog does not try to decide which properties may hold several lines. The service already tries to convert the returned text for the property and warns when it cannot, so a break in a number should end there. FilterValueDialog inherits from this class, so it gains the same option. That seems reasonable for filtering on multi-line text, but it still has to be checked that it puts no control of its own in the bottom left corner.

A test should pin down that a value with "\r\n" survives a round trip through InputText and that the client height grows for it. It should also check that "100" and null leave the height alone. Ticking and unticking should restore the starting height, and the check box should be disabled exactly while a line feed is present. The key handling deserves one case on a shown dialog: Ctrl+Enter in the tall box gives an OK result. The existing tests that assign InputText need no change, as the property keeps its name and type.

@@ -2,6 +2,9 @@
  * Modal dialog with one text box for a value to apply to a single property. Setting TargetProperty
  * writes the property's display name into the caption through captionFormat, or clears it for
  * null. When the dialog is shown, the text is selected and focused so typing replaces it.
+ * The text box has one line at first. A check box switches it to several lines, and the dialog
+ * grows to fit; an InputText with line breaks switches it without the user's help. With several
+ * lines, Enter inserts a line break and Ctrl+Enter confirms.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +41,7 @@
 
 		/// <summary>
 		/// 入力された値の文字列を取得または設定します。
+		/// 改行を含む文字列を設定すると、複数行の入力に切り替わります。
 		/// </summary>
 		public string InputText
 		{
@@ -47,6 +51,11 @@
 			}
 			set
 			{
+				// Switch first, so that the text never sits in a one-line box with its breaks hidden.
+				if (ContainsLineBreak(value))
+				{
+					this.multilineCheckBox.Checked = true;
+				}
 				this.valueTextBox.Text = value;
 			}
 		}
@@ -59,6 +68,54 @@
 			// Selecting all first means the first key typed replaces any preset InputText.
 			this.valueTextBox.SelectAll();
 			this.valueTextBox.Focus();
+		}
+
+		/// <summary>
+		/// 複数行の入力では Enter が改行になるため、Ctrl+Enter で確定できるようにします。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter)
+				&& this.valueTextBox.Multiline
+				&& this.ActiveControl == this.valueTextBox)
+			{
+				this.okButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void multilineCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			bool multiline = this.multilineCheckBox.Checked;
+			int growth = this.valueTextBox.Font.Height * (MultilineRowCount - 1);
+
+			// When Multiline is turned off, the box goes back to its one-line height by itself.
+			this.valueTextBox.Multiline = multiline;
+			if (multiline)
+			{
+				this.valueTextBox.Height = this.valueTextBox.PreferredHeight + growth;
+			}
+
+			// The buttons are anchored to the bottom, so they follow the new height.
+			this.ClientSize = new System.Drawing.Size(
+				this.ClientSize.Width,
+				this.ClientSize.Height + (multiline ? growth : -growth));
+
+			// Put the caret at the end, so that the next key does not replace the whole text.
+			this.valueTextBox.Select(this.valueTextBox.TextLength, 0);
+			this.valueTextBox.Focus();
+		}
+
+		private void valueTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Going back to one line would hide the line breaks, so it is not offered while there are any.
+			this.multilineCheckBox.Enabled = !ContainsLineBreak(this.valueTextBox.Text);
+		}
+
+		private static bool ContainsLineBreak(string text)
+		{
+			return text != null && text.IndexOf('\n') >= 0;
 		}
 
 		private void InitializeComponent()
@@ -67,6 +124,7 @@
 			this.valueTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.multilineCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 
 			//
@@ -86,6 +144,10 @@
 			this.valueTextBox.Name = "valueTextBox";
 			this.valueTextBox.Size = new System.Drawing.Size(290, 19);
 			this.valueTextBox.TabIndex = 1;
+			// AcceptsReturn and ScrollBars have no effect until Multiline is turned on.
+			this.valueTextBox.AcceptsReturn = true;
+			this.valueTextBox.ScrollBars = ScrollBars.Vertical;
+			this.valueTextBox.TextChanged += new System.EventHandler(this.valueTextBox_TextChanged);
 
 			//
 			// okButton
@@ -112,6 +174,19 @@
 			this.cancelButton.UseVisualStyleBackColor = true;
 
 			//
+			// multilineCheckBox
+			//
+			this.multilineCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.multilineCheckBox.AutoSize = true;
+			this.multilineCheckBox.Location = new System.Drawing.Point(14, 64);
+			this.multilineCheckBox.Name = "multilineCheckBox";
+			this.multilineCheckBox.Size = new System.Drawing.Size(120, 16);
+			this.multilineCheckBox.TabIndex = 4;
+			this.multilineCheckBox.Text = "複数行で入力(&M)";
+			this.multilineCheckBox.UseVisualStyleBackColor = true;
+			this.multilineCheckBox.CheckedChanged += new System.EventHandler(this.multilineCheckBox_CheckedChanged);
+
+			//
 			// BulkEditDialog
 			//
 			this.AcceptButton = this.okButton;
@@ -119,6 +194,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(314, 95);
+			this.Controls.Add(this.multilineCheckBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.valueTextBox);
@@ -141,5 +217,9 @@
 		private TextBox valueTextBox;
 		private Button okButton;
 		private Button cancelButton;
+		private CheckBox multilineCheckBox;
+
+		/// <summary>複数行の入力で表示する行数の目安</summary>
+		private const int MultilineRowCount = 6;
 	}
 }
